ExecuteAsync always waits about one second before it validates, and the only thing that can stop a run is another ExecuteAsync call. Code that wants a background validation immediately, or wants to abandon one because its network is no longer of interest, has no means to do either. Callers of the service class should be able to choose the wait for a run, including none, and stop that run with their own cancellation token. A negative wait must be rejected without disturbing a pending run. Existing one-argument calls keep their one-second delay, and the interface stays as it is.

ExecuteAsync takes only the network. It cancels and waits for an earlier run, creates a fresh CancellationTokenSource and hands StartDelayedValidation to Task.Run. StartDelayedValidation then sleeps through 100 steps of 10 ms before it calls Execute. Both the length of the wait and the source of cancellation are therefore fixed inside the class. The wait suits a caller that triggers validation after every small change to a network, because a quick second call replaces the first before any rule has run. It does not suit a caller that makes one deliberate request.

The missing cancellation is the more awkward half. The source is a private field, so a caller holding the returned task cannot stop the work behind it. The only way to cancel is to call ExecuteAsync again, and that starts another validation, which is the opposite of what such a caller wants. An abandoned run keeps working through the rules for a network that nobody is interested in any more.

I solve both with an overload of ExecuteAsync that takes the network, a TimeSpan delay and a CancellationToken. The one-argument method forwards to it with a default of one second and CancellationToken.None. A settable delay property would be smaller, but the service already holds shared state between calls, and a property would let one caller change the timing of another. A separate cancel method has a similar flaw, because it would stop whichever run is current, even one that somebody else has started since. A token passed with the call belongs to exactly that call.

The service still needs its own source, because a new call must be able to cancel the previous run without touching the earlier caller's token. CancellationTokenSource.CreateLinkedTokenSource gives exactly this: the linked source is cancelled either when the caller's token fires or when the service calls Cancel on it. With CancellationToken.None only the second route remains, which matches what the one-argument call has today. Both routes feed one token, so the existing check before each rule covers them without a second condition.

Linking brings a duty that the present code does not have. A linked source registers itself on the caller's token, and if that token lives long, every call would leave another registration behind. I therefore dispose the earlier source once Wait has returned or its AggregateException has been caught, since the earlier task is finished by then. Disposing as soon as a run ends would be tidier on paper, but the next ExecuteAsync calls Cancel on the stored source, and Cancel on a disposed source throws ObjectDisposedException. The most recent source thus stays registered until the next call, which is at most one registration per service instance.

Order matters at the start of the overload. The negative check and the creation of the linked source both come before the earlier run is cancelled. A call with a bad delay then throws ArgumentOutOfRangeException and leaves a pending run alone. The same order protects the fields: if linking to an unusable token throws, the service has not yet disposed its stored source, so later calls still work. The exception for a negative delay is thrown directly from the call and does not arrive through the task, because the method is not an async method.

For the wait itself I keep the stepped loop and only make its bound variable. With the default of one second, waited runs from 0 to 990 ms in steps of 10 ms, which gives the same 100 sleeps as the present counter from 0 to 99. With 25 ms the loop runs at 0, 10 and 20 ms, so it sleeps three times for a nominal 30 ms; the delay is rounded up to the step. With TimeSpan.Zero the condition fails immediately and Execute is called without any sleep. Waiting on the token's WaitHandle would react slightly faster, but it would also change the timing of the existing call for no real need.

A concrete case shows the difference in cancellation. Suppose a caller starts a run with a delay of one second and cancels its token after 300 ms. Today there is no token to pass, so the run sleeps through all 100 steps and then validates. With the overload, the next check in the loop, roughly 10 ms later, throws OperationCanceledException, the task ends as cancelled, and no rule is started. If the token is already cancelled when the call is made, Task.Run returns a cancelled task and the delegate never runs. Such a call still replaces the earlier run, and I state that in the documentation.

Cancellation remains cooperative. The check sits before each rule, so a rule that is already executing completes first, and messages from rules that have finished may already be in the message collection. I do not try to withdraw them, since a run replaced by a newer call is in the same position today. A token that fires during the last rule has no further check to meet, so that run may still return its result. The exception also carries the linked token, so a caller should test its own token's IsCancellationRequested instead of comparing tokens.

StartDelayedValidation currently receives a token but passes _cancellationTokenSource.Token on to Execute, and the lambda also reads the field when it starts. That works because the field is not replaced until the run has ended, yet it ties the run to shared state for no benefit. Now that sources are disposed, I take the token into a local variable once and pass the parameter through, so that a run only ever uses the token it was started with.

Compatibility is straightforward. The one-argument signature stays, and the overload needs three arguments, so no existing call becomes ambiguous. The service is registered in the container under IHydraulikNetzwerkValidierungsService, and the heating tests resolve the class itself and call the synchronous Execute, whose signature does not change. Code that holds only the interface does not gain the new parameters; extending the interface is a separate decision, because other implementations probably exist, at least in tests.

Tests should pin down four things. A zero delay should run the rules without the one-second wait. Cancelling the caller's token during the delay should leave the task cancelled with no rule executed. A negative delay should throw while an earlier pending run still completes normally. Finally, a second call should cancel the first run without the first caller's own token becoming cancelled. A rule stub that counts its executions is enough for all of them.

@@ -1,9 +1,10 @@
 /*
  * Validates a pipe network by running the enabled network rules in turn and collecting their
  * messages both in a ValidationResult and in the message collection. Execute runs synchronously.
- * ExecuteAsync cancels and waits for any earlier run, then starts a new one after a delay of about
- * one second. The cancellation source and the running task are instance state shared by successive
- * asynchronous calls.
+ * ExecuteAsync cancels and waits for any earlier run, then starts a new one after a delay. The
+ * delay is about one second unless the caller chooses another, and the caller can also pass a token
+ * that stops the run. The cancellation source and the running task are instance state shared by
+ * successive asynchronous calls.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     public class HydraulikNetzwerkValidierungsService :
         HydraulicService<INetworkValidationRule>, IHydraulikNetzwerkValidierungsService
     {
+        /// <summary>
+        /// Delay before an asynchronous validation starts if the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Length of one sleep during the delay. Cancellation is checked before each sleep.
+        /// </summary>
+        private static readonly TimeSpan DelayStep = TimeSpan.FromMilliseconds(10);
+
         private readonly ProgressManager _progressManager;
         private CancellationTokenSource _cancellationTokenSource;
         private Task<ValidationResult> _validationTask;
@@ -57,6 +68,36 @@
 
         public Task<ValidationResult> ExecuteAsync(IPipeNetwork network)
         {
+            return ExecuteAsync(network, DefaultDelay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Validates the network in the background after the given delay. Like every asynchronous
+        /// call, it replaces an earlier run that has not finished yet, even if
+        /// <paramref name="cancellationToken"/> is already cancelled.
+        /// </summary>
+        /// <param name="network">The network to validate.</param>
+        /// <param name="delay">
+        /// Time to wait before the first rule runs, rounded up to steps of 10 ms.
+        /// <see cref="TimeSpan.Zero"/> starts the validation without waiting.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops this run during the delay or before the next rule. Messages of rules that have
+        /// already finished stay in the message collection.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public Task<ValidationResult> ExecuteAsync(IPipeNetwork network, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            // Linked, so that both the caller's token and a later ExecuteAsync call can stop the
+            // run. Created before the earlier run is cancelled, so that a failure here leaves that
+            // run alone.
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // Blocks the caller until the previous run ends. A run stopped by cancellation faults
             // its task, which surfaces here as an AggregateException and is ignored.
             if (_validationTask != null)
@@ -71,10 +112,15 @@
                 {
                     // ignored
                 }
+
+                // The earlier run has ended, so its source is no longer needed. Disposing it
+                // removes its registration on the token of the earlier caller.
+                _cancellationTokenSource.Dispose();
             }
 
-            _cancellationTokenSource = new CancellationTokenSource();
-            _validationTask = Task.Run(() => StartDelayedValidation(network, _cancellationTokenSource.Token), _cancellationTokenSource.Token);
+            _cancellationTokenSource = tokenSource;
+            var token = tokenSource.Token;
+            _validationTask = Task.Run(() => StartDelayedValidation(network, delay, token), token);
             return _validationTask;
         }
 
@@ -89,7 +135,9 @@
                     foreach (var networkValidationRule in EnabledRules)
                     {
                         // Checked before each rule, not during one, so a rule already running
-                        // finishes before the OperationCanceledException is thrown.
+                        // finishes before the OperationCanceledException is thrown. In an
+                        // asynchronous run, the token is cancelled by a newer ExecuteAsync call or
+                        // by the caller's own token.
                         cancellationToken.ThrowIfCancellationRequested();
 
                         var resultMessages = networkValidationRule.Execute(networkToValidate).ToList();
@@ -107,18 +155,18 @@
             return result;
         }
 
-        private ValidationResult StartDelayedValidation(IPipeNetwork network, CancellationToken cancellationToken)
+        private ValidationResult StartDelayedValidation(IPipeNetwork network, TimeSpan delay, CancellationToken cancellationToken)
         {
-            // 100 steps of 10 ms give about one second's delay, and cancellation is checked every
-            // 10 ms. A quick new ExecuteAsync call therefore replaces a pending run before it
-            // validates anything.
-            for (int i = 0; i < 100; i++)
+            // The delay passes in steps of DelayStep, and cancellation is checked before each step.
+            // A quick new ExecuteAsync call therefore replaces a pending run before it validates
+            // anything. A delay of zero skips the loop.
+            for (var waited = TimeSpan.Zero; waited < delay; waited += DelayStep)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Thread.Sleep(10);
+                Thread.Sleep(DelayStep);
             }
 
-            return Execute(network, _cancellationTokenSource.Token);
+            return Execute(network, cancellationToken);
         }
     }
 }
